The sound tests only ever play chimes by a bare file name from the chimes folder, because the helper that makes test sounds can write nowhere else. A sound chosen by its full path from some other folder is therefore never exercised, whether it is played directly, set as the startup sound, attached to a trigger or used for a countdown. Let the tests place a sound outside the chimes folder and cover each of those four uses, including how a missing full path is reported. Everything checked today must stay checked.

The gap starts in WriteChime. It takes only a file name, creates the chimes folder under ProgramHarness.Dir and writes the wav there, and it returns nothing. A test that wants a sound anywhere else has no way to ask for one, so every sound these tests create sits exactly where a bare name is looked up.

That matters because the first test states a rule in its own comment: a bare name is looked up in the chimes folder. The wording implies another kind of name, one that carries its own folder, and nothing here pins down what happens to it. If the program one day dropped the folder part, or glued a full path onto the chimes folder in some careless way, the checks that use ding.wav and tick.wav would not notice.

The smallest opening is an optional folder on WriteChime that defaults to "chimes". Calls that pass only a name keep compiling and keep writing to the same place. For WriteChime("ding.wav") the present lines create the file under chimes and hand back nothing; the new ones create the same file and return its path, which such a call can ignore. With "outside.wav" and the second folder, the file goes into othersounds beside the program and the returned path is what the test plays.

I prefer this to a second writer method, since the wav header and the data bytes would then exist twice or need a third method to share. Returning the path also spares each test from joining the folders again, where a slip would make the test ask for a different file than the one just written. The folder itself is created from the finished path, so the create call and the file always agree.

The name of the second folder goes into a constant. Several tests need it, and one use is inside an attribute, where C# accepts only a compile-time constant. I keep the folder under ProgramHarness.Dir, next to chimes, so the test files stay together. For the path to count as a full one, that directory has to be absolute, which it probably is, but it still has to be checked in the harness.

The counter alone is weak evidence. Played shows that the program counted a sound, but the lines I touch do not say whether a missing file is counted too. The first test already has a better signal: it plays nosuch.wav, waits for its report in txtStatus and then checks that ding is absent from the log. Waiting for a known report first gives an earlier complaint the chance to arrive before its absence is asserted.

I want the same probe in the new cases, so I move it into a helper, PlayMissing, which plays the missing sound, waits until the log contains the expected path and returns the log text. The first test then asks it for nosuch.wav under chimes and keeps the same assertion that ding does not appear. It still waits for the same path with the same description, so no check is lost. The helper takes the sound and the expected path separately, because for a bare name they differ and for a full path they are equal.

For direct play, the test writes outside.wav to the second folder only. The name never goes into chimes, so a program that cut the path down to its last part would look in the wrong place, find nothing and report it. The expected outcome is a count of 1 after the first play. I then turn sounds off through the menu handler, play again, turn them back on and expect the count still at 1, because the disable switch should not care how a sound is named. One more play brings it to 2.

The missing full path deserves its own check. For gone.wav in the second folder, the report should contain the very path that was asked for, and it should not mention gone.wav under chimes. Together these say that the program neither drops the folder nor looks in the default place first and complains about that. The log must also not mention outside.wav, which was there to be found.

The startup sound and the trigger reach the player by their own routes. One is saved in the settings before the program starts, the other comes out of the trigger list when a command arrives. A path with separators in it has to survive both, the saved settings in particular. So a second test saves one full path as the startup sound, expects a count of 1, then adds a trigger for a1 on with another full path and expects 2 after the command.

With the repeat delay on and limited to the same sound, that test also plays the trigger's path again at once and expects the count to stay at 2. The startup sound and the trigger sound are different files, so the delay should let the trigger through and hold back only the repeat. I assert nothing about how the last sound is stored for a full path, since that is not what this is about.

The countdown is the fourth use. Its test hands tick.wav to StartCountdown and expects two sounds for two seconds. Rather than copy a whole method that waits on a timer and on speech, I turn it into a theory with two cases. One writes tick.wav to chimes and passes the bare name, which is what happens today; the other writes outtick.wav to the second folder and passes its path. The different name matters, because tick.wav left in chimes could satisfy a stripped path by accident.

The cost is that the countdown runs twice, which adds a few seconds at most, and its reported test name now carries the case's arguments. In the countdown I rely on the count and do not search the log for the sound's name, because the countdown may well write something about itself there and I have no ground for claiming otherwise. The direct case already covers the lookup with both signals.

Two things rest on the program and not on these tests. I expect full paths to be accepted as they stand, probably because joining a rooted path onto a folder yields the rooted path, and I expect the missing report to quote the path that was tried. If either fails, that is a finding about the program. The comment at the top describes WriteChime as writing into the chimes folder only, so it has to change along with the helper, and it should mention the new one.

@@ -1,10 +1,11 @@
 /*
  * Tests how the main window plays chimes, applies quiet hours, the disable menu and the repeat
  * delay, and speaks text. WriteChime writes a tiny valid WAV into the chimes folder beside the
- * program, Played reads the sounds-played counter from the statistics, and WaitForSpeech polls for
- * the speech output file to grow past 1000 bytes. Each test starts a ProgramHarness, changes
- * settings on the live whiteboard, calls private handlers of the main form through app.Call and
- * checks the counter, the status log or the speech file.
+ * program or into another folder there, PlayMissing plays a file that does not exist and returns
+ * the status log once it is reported, Played reads the sounds-played counter from the statistics,
+ * and WaitForSpeech polls for the speech output file to grow past 1000 bytes. Each test starts a
+ * ProgramHarness, changes settings on the live whiteboard, calls private handlers of the main form
+ * through app.Call and checks the counter, the status log or the speech file.
  */
 using System;
 using System.IO;
@@ -25,12 +26,20 @@
 	static readonly string SpeechWav = Path.Combine(ProgramHarness.Dir, "speech.wav");
 
 	/// <summary>
-	/// A short silent wav in the chimes folder beside the program.
-	/// </summary>
-	static void WriteChime(string sName)
-	{
-		Directory.CreateDirectory(Path.Combine(ProgramHarness.Dir, "chimes"));
-		using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(ProgramHarness.Dir, "chimes", sName))))
+	/// A folder beside the program where bare names are not looked up, so its sounds are reached
+	/// only by their full path.
+	/// </summary>
+	const string OtherFolder = "othersounds";
+
+	/// <summary>
+	/// A short silent wav in a folder beside the program, by default the chimes folder. Returns the
+	/// path of the file.
+	/// </summary>
+	static string WriteChime(string sName, string sFolder = "chimes")
+	{
+		string sPath = Path.Combine(ProgramHarness.Dir, sFolder, sName);
+		Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+		using (BinaryWriter w = new BinaryWriter(File.Create(sPath)))
 		{
 			// The RIFF size counts everything after its own field: 36 bytes of header plus 800 of
 			// data.
@@ -41,9 +50,22 @@
 			// 800 one-byte samples at 8000 a second last 0.1 s.
 			w.Write(Encoding.ASCII.GetBytes("data")); w.Write(800); w.Write(new byte[800]);
 		}
+		return sPath;
 	}
 
 	static int Played { get { return fMain.Whiteboard._DispatchStatistics.TotalSoundsPlayed; } }
+
+	/// <summary>
+	/// Plays a sound that does not exist, waits until the status log reports it as sPath and
+	/// returns the log, so a test can check that the sounds played before it were not reported.
+	/// </summary>
+	static string PlayMissing(ProgramHarness app, string sSound, string sPath)
+	{
+		app.Call("HandleSound", sSound);
+		TextBox log = app.Get<TextBox>("txtStatus");
+		ProgramHarness.WaitFor(() => app.Ui(() => log.Text).Contains(sPath), "the missing file's report");
+		return app.Ui(() => log.Text);
+	}
 
 	static void WaitForSpeech()
 	{
@@ -78,10 +100,8 @@
 			Assert.Equal(2, Played);
 			Assert.Equal("ding.wav", fMain.Whiteboard.LastSoundFilename);
 			// A bare name is looked up in the chimes folder; a missing file is reported, a found one not.
-			app.Call("HandleSound", "nosuch.wav");
-			TextBox log = app.Get<TextBox>("txtStatus");
-			ProgramHarness.WaitFor(() => app.Ui(() => log.Text).Contains(Path.Combine(ProgramHarness.Dir, "chimes", "nosuch.wav")), "the missing file's report");
-			Assert.DoesNotContain("ding", app.Ui(() => log.Text));
+			string sLog = PlayMissing(app, "nosuch.wav", Path.Combine(ProgramHarness.Dir, "chimes", "nosuch.wav"));
+			Assert.DoesNotContain("ding", sLog);
 		}
 	}
 
@@ -132,6 +152,58 @@
 	}
 
 	[Fact]
+	public void ASoundGivenByItsFullPathPlaysFromOutsideTheChimesFolder()
+	{
+		// The name is never written to the chimes folder, so a lookup there would miss it.
+		string sOutside = WriteChime("outside.wav", OtherFolder);
+		using (ProgramHarness app = new ProgramHarness())
+		{
+			app.Call("HandleSound", sOutside);
+			Assert.Equal(1, Played);
+			// The disable menu holds back a full path as it does a bare name.
+			app.Call("mnuiDisableSounds_Click", null, EventArgs.Empty);
+			app.Call("HandleSound", sOutside);
+			app.Call("mnuiDisableSounds_Click", null, EventArgs.Empty);
+			Assert.Equal(1, Played);
+			app.Call("HandleSound", sOutside);
+			Assert.Equal(2, Played);
+
+			// A missing file is reported where it was asked for, not under the chimes folder.
+			string sGone = Path.Combine(ProgramHarness.Dir, OtherFolder, "gone.wav");
+			string sLog = PlayMissing(app, sGone, sGone);
+			Assert.DoesNotContain(Path.Combine("chimes", "gone.wav"), sLog);
+			Assert.DoesNotContain("outside.wav", sLog);
+		}
+	}
+
+	[Fact]
+	public void TheStartupSoundAndATriggersChimeMayBeFullPaths()
+	{
+		string sStart = WriteChime("outstart.wav", OtherFolder);
+		string sDing = WriteChime("outding.wav", OtherFolder);
+		using (ProgramHarness app = new ProgramHarness(prepare: () =>
+		{
+			DispatchSettings s = new DispatchSettings();
+			s.sStartupSound = sStart;
+			s.bPreventSoundSpam = true;
+			s.bPreventSameSoundOnly = true;
+			s.SaveSettings();
+		}))
+		{
+			Assert.Equal(1, Played);
+			app.Ui(() => fMain.Whiteboard._DispatchSettings.TriggerList.Add(new DispatchTrigger("recvrf", "a1", "on", sDing, true, false, "door", "", 0, false, "", "", 0, "", "")));
+			app.Call("X10CommandReceived", "recvrf", "A1", "On", DateTime.Now);
+			Assert.Equal(2, Played);
+			// The same path again at once falls within the spam delay and is held back.
+			app.Call("HandleSound", sDing);
+			Assert.Equal(2, Played);
+			string sLog = PlayMissing(app, "nosuch.wav", Path.Combine(ProgramHarness.Dir, "chimes", "nosuch.wav"));
+			Assert.DoesNotContain("outstart.wav", sLog);
+			Assert.DoesNotContain("outding.wav", sLog);
+		}
+	}
+
+	[Fact]
 	public void TtsspeakFromTheConsoleSpeaksThroughEspeak()
 	{
 		File.Delete(SpeechWav);
@@ -178,17 +250,21 @@
 		web.Close();
 	}
 
-	[Fact]
-	public void ACountdownPlaysItsSoundEachSecondAndStopsAtZero()
-	{
-		WriteChime("tick.wav");
+	[Theory]
+	[InlineData("tick.wav", "chimes")]
+	[InlineData("outtick.wav", OtherFolder)]
+	public void ACountdownPlaysItsSoundEachSecondAndStopsAtZero(string sName, string sFolder)
+	{
+		// The bare name is enough in the chimes folder; anywhere else takes the full path.
+		string sPath = WriteChime(sName, sFolder);
+		string sSound = sFolder == OtherFolder ? sPath : sName;
 		File.Delete(SpeechWav);
 		using (ProgramHarness app = new ProgramHarness())
 		{
 			fMain.Whiteboard._DispatchSettings.bTTSEnable = true;
 			// The countdown runs on timerCountdown: two seconds give two ticks, and so two sounds,
 			// before the timer stops at zero.
-			app.Call("StartCountdown", 2, "tick.wav", true);
+			app.Call("StartCountdown", 2, sSound, true);
 			System.Windows.Forms.Timer timer = app.Get<System.Windows.Forms.Timer>("timerCountdown");
 			ProgramHarness.WaitFor(() => !app.Ui(() => timer.Enabled), "the countdown to stop");
 			Assert.Equal(0, app.Form.iCountdownSeconds);
